The QQE Cross System draws overbought and oversold lines, but they are fixed at 70 and 30 and influence no signal. A long entry can fire while the QQE is already overbought, and a trade never exits because momentum leaves an extreme. Make both levels adjustable. Offer two settings, both off by default: one blocks long entries unless the QQE is below overbought and short entries unless it is above oversold; the other also exits longs when it falls back below overbought and shorts when it rises back above oversold. Supplemental alerts should report those two level crossings as well.

The two level outputs are decoration today. OnInitialize builds QQEOBLevel from the constant 70 and QQEOSLevel from the constant 30, and the comment on the outputs says outright that no signal reads them. A user sees the smoothed RSI pushing through the red dotted line and reasonably expects the system to care, but the four main signals come purely from crossings among the QQE, the fast trailing level and the slow trailing level. The user cannot move the lines either, because both numbers are literals.

The weakness shows most in entries. LongEntriesSignal is whatever crossing LEntryC selects, wherever on the RSI scale it happens. Suppose the default condition is in force, both flags are clear, and the QQE goes from 72 under a fast level of 73 to 75 over a fast level of 74. That is an upward cross, so LongEntriesSignal is true and LongSignal is true, with the QQE five points inside the overbought zone. With the new filter on and the level at 70, the same bar also has to satisfy 75 < 70, which fails, so there is no long signal. With the filter off the result is still true, as now.

Exits have the opposite gap. Take a long state where the QQE drops from 71 to 68 while the fast level sits at 60. Nothing in the default exit pair crosses, so LongExitsSignal is false and the trade waits for the trailing level to be reached. With level exits on and the overbought level at 70, the previous value 71 is at or above 70 and the current value 68 is below it, so LongExitsSignal becomes true on that bar. With the option off it stays false.

I keep the filter and the exits as separate settings. They answer different questions: one is about not chasing a stretched move, the other about taking profit when it ends. Someone may well want only one of them. Both use the existing YesNo type, as SDS does, and both default to No. The level defaults remain 70 and 30, so the reference lines land where they do now unless somebody changes them.

An obvious alternative is to extend QuantitativeQualitativeEstimationCondition with overbought and oversold choices. I decide against it. That type is defined elsewhere, and a new member there would make the level rule replace the crossing instead of adding to it. The user would have to choose between a trailing level exit and a level exit, when the useful behaviour is whichever comes first. Separate settings combine with every existing condition.

I also consider passing QQEOBLevel to All.Cross. The output is typed IDataSeries, while every series passed to All.Cross here is an IIndicatorDataSeries, and I would have to check that the method accepts the wider type and how it treats a touch. Comparing the QQE's own values with the integer parameters avoids that question and lets me state the boundary precisely. Integer parameters also keep the CreateConstantSeries calls taking the same kind of argument as the present literals.

The boundary needs care. Leaving overbought means the previous value is at or above the level and the current one is strictly below. A move from 71 to exactly 70 therefore does not count, and the following move from 70 to 69 does, so a pause on the line neither loses the crossing nor reports it twice. Oversold mirrors this: at or below the level before, strictly above it now. The entry filter is strict too, so a QQE of exactly 70 counts as overbought and blocks a long, and exactly 30 blocks a short.

The level crossing looks one bar back, so index zero must be excluded before the previous value is read; a single value cannot be a crossing anyway. If the smoothed RSI is not yet a number during warm-up, which is probably how the indicator marks it, each comparison is false. Then no level exit fires and the filter blocks entries, which is the safe side.

The four nested conditionals choosing a pair are the awkward part of adding this. Two of them spell out the same upward crossings and two the same downward ones, and attaching level rules to each would make long lines worse. I gather the choice into one upward and one downward helper, each taking the condition and the index. The argument order for every pair stays as it stands, and any condition other than the two QQE_above_ values still falls to the fast against slow pair. Each main signal then reads as a crossing plus its level rule.

Where the rules attach matters because of reversals. LongSignal allows an entry while the short flag is set only if ShortExitsSignal is true on the same bar. Putting the level exit into ShortExitsSignal means a short that ends because the QQE climbs out of oversold can be reversed by a long crossing on that bar, which matches how a trailing level exit already behaves. Putting the filter into LongEntriesSignal means a blocked entry can still leave the short exit true, so the system goes flat instead of reversing into an overbought long. The comment above LongSignal says the cross alone suffices when both flags are clear, which stops being true with the filter on, so it has to be reworded.

The supplemental alerts are the natural place to report the levels themselves. I add two triggers, one for the QQE falling below overbought and one for it rising above oversold, behind the same SDS switch and the same guards as the neighbouring down and up crosses. Anyone already running with supplemental alerts on will therefore get two more kinds of alert, which the task asks for. The entry filter is not applied directly to any supplemental alert, since these report crossings and place no orders. The comments that count six supplemental triggers become eight.

The new parameters go after SDS instead of beside the indicator parameters, where they might look tidier. If anything creates this system with positional parameter values, inserting new ones in the middle would shift the rest; adding them at the end leaves the existing order alone. I leave the levels unconstrained relative to each other. An overbought value at or below the oversold one is odd, but each rule uses only one level, so nothing breaks; the user merely gets stricter entries.

With every switch at No, the level comparisons are not even evaluated: the filter returns early and the exit option short-circuits before the QQE is read. That gives a clear property to rely on, namely that the main signals under default settings are exactly the selected crossings gated by the two flags. The description text also needs to explain both options and the extra alerts, since that is what a user reads before choosing the settings.

Tests should pin that default equivalence for every condition value in all four roles, then the filter at 69, 70 and 71 for longs and at 29, 30 and 31 for shorts. For exits they should cover 71 to 68, the pause on 70 followed by 69, the mirrored oversold case, and index zero. A reversal bar is worth its own case: short flag set, upward cross at 75, filter on, expecting ShortExitsSignal to hold without a long signal. Finally, with SDS at No both new triggers stay false, and with Yes they fire on a level crossing that passes their guards, whatever the filter says.

@@ -3,9 +3,10 @@
  * short entry and exit signals, optional supplemental cross alerts and order requests.
  * OnInitialize must run first: it builds the indicator from the parameter values and creates two
  * constant reference series, and every indicator-backed output reads through that indicator.
- * OnCalculate then handles one index at a time. It picks one crossing per user condition and gates
- * entries and exits on two flag fields carried over from the previous call. It then refreshes
- * those flags and derives open and close requests from the current position counts.
+ * OnCalculate then handles one index at a time. It picks one crossing per user condition, applies
+ * the optional overbought and oversold rules, and gates entries and exits on two flag fields
+ * carried over from the previous call. It then refreshes those flags and derives open and close
+ * requests from the current position counts.
  */
 namespace SolnoTix.Algo.Data.TradingSystems
 {
@@ -33,6 +34,12 @@
 Short Entry = Your choice of: QQE crosses below FastAtrTL OR QQE crosses below SlowAtrTL OR FastAtrTL crosses below SlowAtrTL
 
 Short Exit = Your choice of: QQE crosses above FastAtrTL OR QQE crosses above SlowAtrTL OR FastAtrTL crosses above SlowAtrTL
+
+Overbought/Oversold Entry Filter (optional, off by default) = Long entries are taken only while QQE is below the overbought level, and short entries only while QQE is above the oversold level.
+
+Overbought/Oversold Exits (optional, off by default) = Long trades also exit when QQE falls back below the overbought level, and short trades also exit when QQE rises back above the oversold level.
+
+The supplemental alerts described below also report these two level crossings. The entry filter does not hide any supplemental alert.
 
 Note: This trading system`s ""Provide Supplemental Alert Signals?"" setting lets you choose to show/hide additional potential entry signals. These supplemental entry signals generate alerts only; they are not considered for automated trading while the system is running in Auto-Trade Mode.
 
@@ -87,8 +94,8 @@
         [Output("QQE Slow ATR TL", Style = LineStyle.Points, Color = OutputColor.DarkRed, Thickness = 1)]
         public IIndicatorDataSeries SlowAtrRsiTL => _indicator.SlowAtrRsiTl;
 
-        // Fixed reference lines at 70 and 30, set in OnInitialize; no signal in OnCalculate reads
-        // them.
+        // Reference lines drawn at ObLevel and OsLevel, built in OnInitialize. The level rules
+        // compare the QQE with those two parameters directly and do not read these series.
         [Output("QQE OB Level", Style = LineStyle.Points, Color = OutputColor.Red, Thickness = 1)]
         public IDataSeries QQEOBLevel { get; private set; }
 
@@ -98,8 +105,8 @@
         #endregion indicator properties
 
         // Each condition only picks which pair of series is tested, and the role fixes the
-        // direction. Long entries and short exits call All.Cross with the pair in one order, while
-        // long exits and short entries swap the arguments. Any value other than the two QQE_above_
+        // direction. Long entries and short exits use CrossedUp, while long exits and short
+        // entries use CrossedDown. Any value other than the two QQE_above_
         // options falls through to the fast-versus-slow level pair, and all four default to the
         // QQE-and-fast-level pair.
         [Parameter("Choose Long Entry Condition...", ParameterType.Enumeration,  DefaultValue = QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL)]
@@ -114,10 +121,28 @@
         [Parameter("Choose Short Exit Condition...", ParameterType.Enumeration,  DefaultValue = QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL)]
         public QuantitativeQualitativeEstimationCondition SExitC { get; set; }
 
-        // Gates only the six supplemental cross triggers; with No, every one of them is false on
+        // Gates only the eight supplemental cross triggers; with No, every one of them is false on
         // every bar.
         [Parameter("Provide Supplemental Alert Signals?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo SDS { get; set; }
+
+        // The level settings come last so that the parameters above keep their order. Both levels
+        // are on the RSI scale of the QQE and also place the two reference lines.
+        [Parameter("Overbought Level", ParameterType.Integer, DefaultValue = 70)]
+        public int ObLevel { get; set; }
+
+        [Parameter("Oversold Level", ParameterType.Integer, DefaultValue = 30)]
+        public int OsLevel { get; set; }
+
+        // With Yes, a long entry also needs the QQE below ObLevel and a short entry needs it above
+        // OsLevel, whichever entry condition is chosen.
+        [Parameter("Filter Entries By Overbought/Oversold Level?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo LevelFilter { get; set; }
+
+        // With Yes, the QQE leaving the overbought or oversold zone is a further reason to exit,
+        // next to the chosen exit condition.
+        [Parameter("Exit On Overbought/Oversold Level Cross?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo LevelExit { get; set; }
 
         #region triggers
 
@@ -148,7 +173,7 @@
         [Alert("Short exit signal detected!", "others")]
         public ITriggerDataSeries ShortExitSignal { get; set; }
 
-        // The six cross triggers from here on are supplemental alerts; OnCalculate never feeds
+        // The eight cross triggers from here on are supplemental alerts; OnCalculate never feeds
         // them into OpenBuy, CloseBuy, OpenSell or CloseSell.
         [Trigger("SmRSIndex_FastAtrRsiTL_UpCross")]
         [Alert("QQE crossed above Fast ATR Trailing Level!", "ringout")]
@@ -173,6 +198,14 @@
         [Trigger("FastAtrRsiTL_SlowAtrRsiTL_DownCross")]
         [Alert("QQE Fast ATR Trailing Level crossed below QQE Slow ATR Trailng Level!", "ringout")]
         public ITriggerDataSeries FastAtrRsiTL_SlowAtrRsiTL_DownCross { get; set; }
+
+        [Trigger("SmRSIndex_QQEOBLevel_DownCross")]
+        [Alert("QQE crossed below Overbought Level!", "ringout")]
+        public ITriggerDataSeries SmRSIndex_QQEOBLevel_DownCross { get; set; }
+
+        [Trigger("SmRSIndex_QQEOSLevel_UpCross")]
+        [Alert("QQE crossed above Oversold Level!", "ringout")]
+        public ITriggerDataSeries SmRSIndex_QQEOSLevel_UpCross { get; set; }
 
         #endregion triggers
 
@@ -194,33 +227,34 @@
                 i.St= St;
             });
 
-            QQEOBLevel = this.CreateConstantSeries(70);
-            QQEOSLevel = this.CreateConstantSeries(30);
+            QQEOBLevel = this.CreateConstantSeries(ObLevel);
+            QQEOSLevel = this.CreateConstantSeries(OsLevel);
         }
 
         protected override void OnCalculate(int index)
         {
-            // Long Entries
-            var LongEntriesSignal = LEntryC == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(SmRSIndex, FastAtrRsiTL, index)
-                              : LEntryC == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SmRSIndex, SlowAtrRsiTL, index) : All.Cross(FastAtrRsiTL, SlowAtrRsiTL, index); 
-
-            // Long exit reuses the chosen pair with swapped arguments, so the default option tests
-            // the QQE crossing below the fast level, as the description states.
-            var LongExitsSignal = LExitC == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(FastAtrRsiTL, SmRSIndex, index)
-                                : LExitC== QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SlowAtrRsiTL, SmRSIndex, index) : All.Cross(SlowAtrRsiTL, FastAtrRsiTL, index);
-
-            // Short Entries
-            var ShortEntriesonSignal = SEntryC == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(FastAtrRsiTL, SmRSIndex, index)
-                                : SEntryC == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SlowAtrRsiTL, SmRSIndex, index) : All.Cross(SlowAtrRsiTL,FastAtrRsiTL, index);
-
-            // Short exit mirrors the long-entry argument order, so it fires on the same upward
-            // crossings a long entry would use.
-            var ShortExitsSignal = SExitC == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(SmRSIndex, FastAtrRsiTL, index)
-                              : SExitC == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SmRSIndex, SlowAtrRsiTL, index) : All.Cross(FastAtrRsiTL,SlowAtrRsiTL, index);
-
-            // A long signal needs the entry cross and no long flag. With both flags clear the
-            // cross alone suffices; while the short flag is set, the short exit cross must also
-            // occur on this bar. Example: flags false/false and LongEntriesSignal true give true;
+            // Long Entries: the chosen upward cross, unless the level filter blocks it.
+            var LongEntriesSignal = CrossedUp(LEntryC, index) && LongEntryAllowed(index);
+
+            // Long exit tests the chosen pair downwards, so the default option tests the QQE
+            // crossing below the fast level, as the description states. With level exits on, the
+            // QQE falling out of the overbought zone counts as well.
+            var LongExitsSignal = CrossedDown(LExitC, index)
+                                || LevelExit == YesNo.Yes && LeftOverbought(index);
+
+            // Short Entries: the chosen downward cross, unless the level filter blocks it.
+            var ShortEntriesonSignal = CrossedDown(SEntryC, index) && ShortEntryAllowed(index);
+
+            // Short exit fires on the same upward crossings a long entry would use, but the entry
+            // filter never holds it back. With level exits on, the QQE rising out of the oversold
+            // zone counts as well.
+            var ShortExitsSignal = CrossedUp(SExitC, index)
+                                || LevelExit == YesNo.Yes && LeftOversold(index);
+
+            // A long signal needs LongEntriesSignal, which already includes the level filter, and
+            // no long flag. With both flags clear that is enough; while the short flag is set,
+            // ShortExitsSignal must also be true on this bar, whether from the chosen cross or
+            // from a level exit. Example: flags false/false and LongEntriesSignal true give true;
             // ShortTradeAlert true with ShortExitsSignal false gives false even when the entry
             // cross occurs.
             LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && LongEntriesSignal || !LongTradeAlert && ShortExitsSignal && LongEntriesSignal);
@@ -251,6 +285,11 @@
             SmRSIndex_SlowAtrRsiTL_DownCross[index] = SDS == YesNo.Yes && (!ShortSignal[index] || !LongExitSignal[index]) && All.Cross(SlowAtrRsiTL, SmRSIndex, index);
             FastAtrRsiTL_SlowAtrRsiTL_DownCross[index] = SDS == YesNo.Yes && (!ShortSignal[index] || !LongExitSignal[index]) && All.Cross(SlowAtrRsiTL, FastAtrRsiTL, index);
 
+            // The level alerts follow the guards of their direction and depend on neither
+            // LevelFilter nor LevelExit being switched on.
+            SmRSIndex_QQEOBLevel_DownCross[index] = SDS == YesNo.Yes && (!ShortSignal[index] || !LongExitSignal[index]) && LeftOverbought(index);
+            SmRSIndex_QQEOSLevel_UpCross[index] = SDS == YesNo.Yes && (!LongSignal[index] || !ShortExitSignal[index]) && LeftOversold(index);
+
             //Automated Features
             OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index];
             // Like the open request above, closing depends on the buy position count, so a
@@ -262,5 +301,59 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        // True when the pair picked by the condition crosses upwards at this index. Any value
+        // other than the two QQE_above_ options tests the fast level against the slow level.
+        private bool CrossedUp(QuantitativeQualitativeEstimationCondition condition, int index)
+        {
+            switch (condition)
+            {
+                case QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL:
+                    return All.Cross(SmRSIndex, FastAtrRsiTL, index);
+                case QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL:
+                    return All.Cross(SmRSIndex, SlowAtrRsiTL, index);
+                default:
+                    return All.Cross(FastAtrRsiTL, SlowAtrRsiTL, index);
+            }
+        }
+
+        // Same pairs as CrossedUp with the arguments swapped, so it reports the downward cross.
+        private bool CrossedDown(QuantitativeQualitativeEstimationCondition condition, int index)
+        {
+            switch (condition)
+            {
+                case QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL:
+                    return All.Cross(FastAtrRsiTL, SmRSIndex, index);
+                case QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL:
+                    return All.Cross(SlowAtrRsiTL, SmRSIndex, index);
+                default:
+                    return All.Cross(SlowAtrRsiTL, FastAtrRsiTL, index);
+            }
+        }
+
+        // A QQE exactly on the level counts as overbought and blocks the long entry.
+        private bool LongEntryAllowed(int index)
+        {
+            return LevelFilter != YesNo.Yes || SmRSIndex[index] < ObLevel;
+        }
+
+        // A QQE exactly on the level counts as oversold and blocks the short entry.
+        private bool ShortEntryAllowed(int index)
+        {
+            return LevelFilter != YesNo.Yes || SmRSIndex[index] > OsLevel;
+        }
+
+        // True on the bar where the QQE drops below ObLevel after being on or above it. The first
+        // bar has no previous value and never counts.
+        private bool LeftOverbought(int index)
+        {
+            return index > 0 && SmRSIndex[index - 1] >= ObLevel && SmRSIndex[index] < ObLevel;
+        }
+
+        // True on the bar where the QQE climbs above OsLevel after being on or below it.
+        private bool LeftOversold(int index)
+        {
+            return index > 0 && SmRSIndex[index - 1] <= OsLevel && SmRSIndex[index] > OsLevel;
+        }
     }
 }
